Typing the authenticator code the way the apps display it does not work well on the sign-in page. Authenticator apps often show the six digits in two groups ("123 456"). A space inside the sign-in code field is sent to the server unchanged. In the setup dialog, the box stops at six characters, which cuts such a code short. The dialog's Enable button also accepts an empty or partial code, so the attempt fails and the user has to start the whole sign-in again. Both places should accept a grouped code, and Enable should only be possible once a complete six-digit code is entered.

Today SignIn_Click builds `totp` from the code field with `Totp.Text.Trim()`. Trim only strips whitespace at the ends, so "123 456" reaches LoginAsync or LoginWithDeviceAsync with the inner space still there. A server that checks a six-digit one-time code will most likely reject that. The user then gets a Friendly message such as "Wrong username or password" or the mfa_required prompt, although the digits were right.

The setup dialog has a worse version of the same problem. The `code` TextBox has `MaxLength = 6`, so typing "123 456" stops at "123 45". The ContentDialog leaves its primary button enabled from the start, so "Enable" can be pressed with nothing typed, or with five digits. Any of these goes to MfaEnableAsync, which probably throws. The catch block turns the failure into a status message, and the user has to sign in from scratch to reach the dialog again. All of this happens inside this file's own job, the sign-in and authenticator-setup flow, so it is a fair next thing for a maintainer to fix.

I want one rule for what a code is and I want to apply it in both places. I'll add a small helper that removes every whitespace character. A second helper says whether the result is exactly six characters from '0' to '9'. I compare against the character range instead of calling char.IsDigit, because that would also accept non-ASCII digits the server would not understand. I avoid char.IsAsciiDigit so the code does not depend on a newer runtime. A plain loop with a StringBuilder matches the explicit style elsewhere in the file.

The main field keeps its blank check. `string.IsNullOrWhiteSpace(Totp.Text)` still turns an empty field into null, and only a non-blank value goes through the new normalisation. So "no code" stays distinct from "an empty code", as the existing comment says. In the dialog I raise MaxLength to 7 so a single separating space fits. Seven digits would also fit, but the six-digit check still rejects them. I compute the normalised code once, after the user presses Enable. That same value goes to MfaEnableAsync and to both branches of the repeated login. This keeps the comment about reusing "the same freshly typed code" true.

For gating, I set `IsPrimaryButtonEnabled = false` in the dialog initialiser. Then I attach a TextChanged handler on `code` that recomputes the flag from the six-digit check. I attach the handler after `dialog` exists so the lambda can capture it. The box starts empty, so the button starts disabled, which matches the handler's answer for empty text. Cancel stays available, and the cancel path with its Status message is untouched. I considered validating after the dialog closes and reopening it on failure. Keeping the button disabled is simpler and never lets a bad code leave the dialog. I also considered a digits-only InputScope, but that alone would not cover pasted text.

Edge cases: a tab or a leading or trailing space is removed, just as Trim did before. A code with a dash, such as "123-456", is not rewritten. In the dialog it keeps Enable disabled. In the main field it reaches the server as typed, as before. I'm deliberately not guessing at other separators. Friendly, the role routing and device enrolment do not change.

Two examples. With "123 456" in the sign-in field, the request today carries "123 456". Afterwards it carries "123456". In the setup dialog, typing "123 456" today leaves "123 45" in the box, and pressing Enable calls MfaEnableAsync("123 45"). Afterwards the box holds "123 456", Enable becomes available once the sixth digit is typed, and MfaEnableAsync and the repeated login both receive "123456". Typing "12345" today still allows Enable. Afterwards the button stays disabled until a sixth digit is typed.

A test should pin down the two helpers on their own. Normalisation should turn "123 456", " 123456 " and "12\t34 56" into "123456". The check should accept "123 456" and "123456" and reject "", "12345", "1234567" and "12a456". A UI-level check should confirm that the Enable button is disabled when the dialog opens and becomes enabled exactly when six digits are present.

@@ -54,7 +54,9 @@
         try
         {
             // A blank field becomes null, so the server gets no code rather than an empty one.
-            var totp = string.IsNullOrWhiteSpace(Totp.Text) ? null : Totp.Text.Trim();
+            // Authenticator apps often show the code as two groups, so spaces inside it are
+            // dropped as well as at the ends.
+            var totp = string.IsNullOrWhiteSpace(Totp.Text) ? null : NormaliseCode(Totp.Text);
             LoginResponseV2 session;
             // The empty property pattern matches only a non-null Device and binds it to enrolled.
             if (AppState.Device is { } enrolled)
@@ -77,7 +79,8 @@
                 {
                     Header = "Then enter the 6-digit code it shows",
                     PlaceholderText = "000000",
-                    MaxLength = 6,
+                    // Seven characters leave room for the space some apps show between the groups.
+                    MaxLength = 7,
                 };
                 var dialog = new ContentDialog
                 {
@@ -86,7 +89,10 @@
                     CloseButtonText = "Cancel",
                     XamlRoot = XamlRoot,
                     Content = await MfaSetupContentAsync(setup, code),
+                    // Enable stays off until the box holds a complete six-digit code.
+                    IsPrimaryButtonEnabled = false,
                 };
+                code.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = IsSixDigitCode(code.Text);
                 // Cancel or closing the dialog leaves the user signed out of this attempt, with an
                 // explanation in Status.
                 if (await dialog.ShowAsync() != ContentDialogResult.Primary)
@@ -96,12 +102,13 @@
                 }
                 // After enabling, the login is repeated with the same freshly typed code, because
                 // the earlier session only signalled that setup was needed.
-                await AppState.Api.MfaEnableAsync(code.Text.Trim());
+                var enableCode = NormaliseCode(code.Text);
+                await AppState.Api.MfaEnableAsync(enableCode);
                 session = AppState.Device is { } d
                     ? await AppState.Api.LoginWithDeviceAsync(
-                        Username.Text.Trim(), Password.Password, code.Text.Trim(),
+                        Username.Text.Trim(), Password.Password, enableCode,
                         d.DeviceId, d.Private, AppState.AppVersion)
-                    : await AppState.Api.LoginAsync(Username.Text.Trim(), Password.Password, code.Text.Trim());
+                    : await AppState.Api.LoginAsync(Username.Text.Trim(), Password.Password, enableCode);
             }
 
             var user = session.User;
@@ -266,6 +273,36 @@
     }
 
     /// <summary>
+    /// Removes every whitespace character, so a code typed as "123 456" is sent as "123456".
+    /// </summary>
+    private static string NormaliseCode(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c)) { builder.Append(c); }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the text, once whitespace is removed, is exactly six ASCII digits.
+    /// </summary>
+    private static bool IsSixDigitCode(string text)
+    {
+        var normalised = NormaliseCode(text);
+        if (normalised.Length != 6)
+        {
+            return false;
+        }
+        foreach (var c in normalised)
+        {
+            if (c < '0' || c > '9') { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Arms are tried from the top, so a 401 whose body contains "mfa_required" asks for the code,
     /// while any other 401 reads as wrong credentials. Errors with no matching arm fall through to
     /// Fmt.Error.
